A subreport's Expandable setting can only be read and written as true or false, although the property behind it is stored as text. A stored condition reads as false, and writing that result back replaces the condition. Please add a public string property, ExpandableCondition, that reads and sets the stored text as it is. Expandable must keep its current results, and its documentation should point to the new property.

Expandable is a nullable boolean laid over a text property. Its getter compares the stored text with the exact string "True", so everything else that exists comes back as false, and its setter can only write "True" or "False". Two quite different states, a plain "False" and a condition such as "Page() = 1", therefore look identical to a caller. The awkward part is copying: reading Expandable from one subreport and assigning it to another, or even back to the same one, turns the condition into "False" with nothing to show that it was lost.

I want a string view of the same stored property next to the boolean one. The alternative is to change Expandable itself, either by making it a string or by returning null for text it does not recognise. The first breaks every caller that assigns a bool. The second changes a result callers get today, and null already means that the property does not exist. The neighbouring PageBreakCondition also suggests the name, so ExpandableCondition should be easy to find for anyone already setting conditions on a subreport.

With "Page() = 1" stored, Expandable gives false now and still gives false afterwards, while ExpandableCondition gives "Page() = 1". With "True" stored, the boolean gives true and the string gives "True". Assigning "Page() = 1" to ExpandableCondition writes that text unchanged, which no value of Expandable can do. Because both members share one stored value, the last write wins: setting Expandable to true after a condition replaces the condition, and the comments on Expandable should say so.

Null needs a deliberate choice. Assigning null to Expandable writes nothing and keeps what is stored, and I give the new setter the same rule, since two views of one value should not disagree about it. It also makes copying from a subreport without the property harmless: the getter returns null and the target is left alone. An empty string is not null, so it is passed on as given. A write that fails with ListLabelException is ignored, so a caller who needs certainty has to read the value back. I do not validate the text, because judging whether a condition is well formed is probably the reporting engine's job rather than this wrapper's.

Tests should pin down that a condition survives a round trip through the string property, that Expandable still reads it as false, that null leaves the stored text untouched through either member, and that a missing property reads as null from both. One thing still has to be checked: if these objects are serialised by their public properties, the output probably gains an entry. I place the new property after Expandable, so that a reader assigning in declaration order would restore the condition last.

@@ -104,23 +104,46 @@
 
         /// <summary>
         /// Gets or sets a value whether the containing subreport target object is expandable to fit the subreport's size.
+        /// Use <see cref="ExpandableCondition"/> to read or set a condition instead of a fixed value.
         /// </summary>
         public bool? Expandable
         {
-            // Only the exact string "True" reads as true, and any other stored value reads as
-            // false. A missing property reads as null.
+            // Only the exact string "True" reads as true, and any other stored value, including a
+            // condition, reads as false. A missing property reads as null.
             get { return (this.PropertyExists("Expandable")) ? (this.GetProperty("Expandable") == "True") : default(bool?); }
             set
             {
                 try
                 {
-                    // Assigning null writes nothing, so the stored value is kept.
+                    // Assigning null writes nothing, so the stored value is kept. Assigning true or
+                    // false replaces a stored condition.
                     if (value.HasValue)
                         this.SetProperty("Expandable", (value.Value == true) ? "True" : "False");
                 }
                 catch (ListLabelException) { }
             }
         }    
+
+        /// <summary>
+        /// Gets or sets the condition that decides whether the containing subreport target object is
+        /// expandable. This is the stored text behind <see cref="Expandable"/>, so setting one of the
+        /// two properties also changes the other.
+        /// </summary>
+        public string ExpandableCondition
+        {
+            // Returns the stored text unchanged, or null when the property does not exist.
+            get { return (this.PropertyExists("Expandable")) ? this.GetProperty("Expandable") : null; }
+            set
+            {
+                try
+                {
+                    // As with Expandable, assigning null writes nothing.
+                    if (value != null)
+                        this.SetProperty("Expandable", value);
+                }
+                catch (ListLabelException) { }
+            }
+        }
 
         /// <summary>
         /// The condition for a page break before the subreport.
